The display sequence item table declares its English text five characters wide and its OBIS text nine, but the V2 import helper hands both texts to the insert at whatever length they have. An importer holding a longer text has no supported way to make it fit, short of repeating those widths itself. Let a caller ask for both texts to be cut to their column widths, and tell that caller whether anything was lost, since a cut OBIS code can mislead. Existing calls must keep behaving as they do now, and the table layout must not change.

The two text columns are declared as varchars with bare numbers, 5 for ENGLISH_TEXT and 9 for OBIS_TEXT. ImportFromV2 takes pEnglishText and pOBISText as plain strings and puts them straight into the value array of the insert. Nothing between the signature and that array looks at their length. The schema therefore knows a limit that the import path never mentions, and the only place the limit is written down, apart from the constructor summary, is a pair of literals inside the column definitions.

What happens to a text that is too long then depends on the layer below. A database may refuse the row, cut the value quietly, or store it anyway, depending on the engine and on how the connection builds its statement. I do not know which applies here, and it still has to be checked, but none of the three is something an importer can sensibly plan around. If the importer wants to be safe today it has to carry its own copies of 5 and 9, which would drift apart from the schema the first time a width is altered.

So the first thing I want is a single home for the widths. I add ENGLISH_TEXT_LENGTH and OBIS_TEXT_LENGTH beside the column names and let the column definitions use them. They are compile-time integer constants with the same values as the literals, so the constructor passes exactly what it passes now and the declared table stays the same. They are public like the column name constants next to them, which also lets an importer mention the limit in a message without inventing a number.

The second thing is the option itself. I do not want to shorten unconditionally. The V2 tariff import already calls the twelve-argument form in several places, and changing what reaches the insert for those calls would be a silent change of results. Refusing long texts with an exception is no better, because it could stop an import that gets through today. The decision belongs to the caller, so it becomes an additional bool argument, pShortenTexts, on a second form of ImportFromV2.

I prefer a second form to an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, and it would also mean changing the return type of the method they use. With a separate form, the twelve-argument method keeps its signature and its void return, and simply forwards with false. With false, the two strings go into the value array untouched, so an existing call inserts the same values in the same order as before.

The new form returns a bool that is true when at least one text lost characters. I consider this essential rather than decorative. An English label that loses its last letter is a cosmetic matter, but an OBIS code identifies a quantity, and a cut code can look like a perfectly good code for something else. The import cannot judge how serious that is, yet it can say that it happened, and the caller can then warn the user or note the item. The value is only returned after the insert has gone through, so a failing insert still surfaces as whatever exception it raises.

Two inputs make the difference concrete. Take an English text of "TOTAL1", six characters, with an OBIS text of "1.0.1.8.0", which is exactly nine. Under the present lines the insert receives "TOTAL1" and "1.0.1.8.0". With shortening requested it receives "TOTAL" and "1.0.1.8.0", and the call returns true. Now take "TOTAL" with "1.0.1.8.10", ten characters. Today the ten characters go through as they are; with shortening the insert gets "1.0.1.8.1", again with true as the result, and that example shows why the caller should be told.

The boundaries need care. A text whose length equals the column width must be left alone, so the helper cuts only when the length is greater than the maximum. An empty string is shorter than either width and passes unchanged. A null reference currently travels into the value array without being dereferenced here, and asking for its length would introduce a new failure, so the helper hands null back as it is. Comparing the result with the input then gives false for null, which is right, because nothing was lost.

I keep the leading characters and drop the tail, since both an abbreviation and a code are read from the left. Cutting at the end also disposes of trailing padding, although in that case the result is still true, because characters were in fact removed. I count .NET characters, which matches plain display labels and codes. If the database measures varchar widths in bytes, a text with accented letters could still exceed the column after shortening; that probably does not arise with these texts, but it is worth checking against the engine in use.

The comments have to follow. The constructor summary quotes the two lengths as numbers and should point to the constants instead, so that it cannot become stale. The file header speaks of the string constants and gains a sentence on the widths. The summary of the existing form should state plainly that it passes the texts at the length given, so a reader choosing between the two forms sees the difference at once.

A test should use a connection stand-in that records the value array handed to the insert. It should pin down that the twelve-argument form passes "TOTAL1" unchanged, that the new form with false does the same and returns false, and that with true it passes "TOTAL" and returns true. It should also cover a nine-character OBIS text staying whole, a ten-character one being cut, and null texts passing through with false. One further case should make only the OBIS text too long, so that the result is shown to depend on either text and not just on the first.

@@ -4,7 +4,8 @@
  * definitions to the ECDBTable base. CreateIndices adds an index on the page column. ImportFromV2
  * gets the next item ID from the connection and inserts all twelve values in column order. The
  * string constants are the column names used by both the schema and the insert, so changing one
- * affects both.
+ * affects both. The two length constants are the widths of the text columns; the schema uses them,
+ * and ImportFromV2 can cut the texts to them when the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,15 @@
 		public const string ENGLISH_TEXT				= "EnglishText";
 		public const string OBIS_TEXT					= "OBISText";
 
+		// Widths of the two text columns, in characters. The schema and the shortening in
+		// ImportFromV2 share them, so a shortened text always fits the declared width.
+		public const int	ENGLISH_TEXT_LENGTH			= 5;
+		public const int	OBIS_TEXT_LENGTH			= 9;
+
 		/// <summary>
-		/// Every column is an integer except the two text columns, which are varchars of length 5
-		/// and 9. Only the ID column passes true as the first flag to NewDBColumn.
+		/// Every column is an integer except the two text columns, which are varchars of length
+		/// ENGLISH_TEXT_LENGTH and OBIS_TEXT_LENGTH. Only the ID column passes true as the first
+		/// flag to NewDBColumn.
 		/// </summary>
 		public EDA1120DisplaySequenceItem() : base(EDA1120DisplaySequenceItem.TABLE_NAME, true, 1, ENDBTableState.Created, new IEDBColumn[] 
 			{
@@ -48,8 +55,8 @@
 				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.ICON, ENDBDataType.Integer, false, false),
 				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.FORMAT, ENDBDataType.Integer, false, false),
 				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.CHEVRON, ENDBDataType.Integer, false, false),
-				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.ENGLISH_TEXT, ENDBDataType.Varchar, 5, false, false),
-				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.OBIS_TEXT, ENDBDataType.Varchar, 9, false, false)
+				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.ENGLISH_TEXT, ENDBDataType.Varchar, EDA1120DisplaySequenceItem.ENGLISH_TEXT_LENGTH, false, false),
+				EGFwk.Factory.NewDBColumn(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.OBIS_TEXT, ENDBDataType.Varchar, EDA1120DisplaySequenceItem.OBIS_TEXT_LENGTH, false, false)
 			})
 		{
 		}
@@ -64,10 +71,30 @@
 		/// <summary>
 		/// The parameters arrive in column order. Most fields are bytes, Units is a UInt16, and the
 		/// two enums are stored as bytes. Nothing here checks that the page exists or that the
-		/// index is unique within the page.
+		/// index is unique within the page. Both texts are passed on at the length they are given,
+		/// even if that is more than their column is declared to hold.
 		/// </summary>
 		public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, byte pChannel, ENA1120DisplayDefaults pDisplayID, byte pPhaseOrMDMask, UInt16 pUnits, byte pIcon, ENA1120DisplayFormats pFormat, byte pChevron, string pEnglishText, string pOBISText)
 		{
+			ImportFromV2(pDB, pPageID, pIndex, pChannel, pDisplayID, pPhaseOrMDMask, pUnits, pIcon, pFormat, pChevron, pEnglishText, pOBISText, false);
+		}
+
+		/// <summary>
+		/// Writes the same row, but when pShortenTexts is true each text that is longer than its
+		/// column is cut to the column's width first. Returns true if either text lost characters,
+		/// so that the caller can report it: a shortened OBIS code may read as a different code.
+		/// </summary>
+		public static bool ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, byte pChannel, ENA1120DisplayDefaults pDisplayID, byte pPhaseOrMDMask, UInt16 pUnits, byte pIcon, ENA1120DisplayFormats pFormat, byte pChevron, string pEnglishText, string pOBISText, bool pShortenTexts)
+		{
+			string englishText = pEnglishText;
+			string obisText = pOBISText;
+			if (pShortenTexts)
+			{
+				englishText = ShortenText(pEnglishText, EDA1120DisplaySequenceItem.ENGLISH_TEXT_LENGTH);
+				obisText = ShortenText(pOBISText, EDA1120DisplaySequenceItem.OBIS_TEXT_LENGTH);
+			}
+			bool shortened = englishText != pEnglishText || obisText != pOBISText;
+
 			// The new row's ID comes from the connection, not from the caller, and is fetched just
 			// before the insert that uses it.
 			int id = pDB.GetNextID(EDA1120DisplaySequenceItem.TABLE_NAME, EDA1120DisplaySequenceItem.DISPLAY_SEQUENCE_ITEM_ID);
@@ -96,8 +123,22 @@
 														     pIcon,
 														     (byte)pFormat,
 														     pChevron,
-														     pEnglishText,
-														     pOBISText}, true, "CURRENT");
+														     englishText,
+														     obisText}, true, "CURRENT");
+			return shortened;
+		}
+
+		/// <summary>
+		/// Keeps the leading pMaxLength characters of a text that is longer than that. A text that
+		/// fits, or a null one, is returned as it is.
+		/// </summary>
+		private static string ShortenText(string pText, int pMaxLength)
+		{
+			if (pText == null || pText.Length <= pMaxLength)
+			{
+				return pText;
+			}
+			return pText.Substring(0, pMaxLength);
 		}	
 	}
 
